Loading a save can fail in the power range widening that runs after a power system is imported. Its loops trust `nodeCursor` and `netCursor`, and if either cursor is larger than its pool, indexing past the end throws. That aborts the import and leaves ranges only half applied. Out-of-range cursors should be treated as ending at the pool, so valid nodes and networks still get planet-wide ranges.

After `PowerSystem.Import`, `ApplyExistingPowerSystem` walks node slots from 1 while `nodeId < powerSystem.nodeCursor` and indexes `powerSystem.nodePool[nodeId]` directly. `UpdateCachedNetworkRanges` does the same with `netCursor` and `powerSystem.netPool[networkId]`. The only guards are the null checks on the pools. Nothing ties either cursor to its pool's length. Both cursors and pools come from saved data, which can be damaged or shaped by another mod, so a cursor larger than its allocated pool is a real possibility. When that happens the loop runs off the end of the array and throws `IndexOutOfRangeException` from inside a Harmony postfix. The exception probably reaches the game's load path, so one bad cursor can break loading a planet.

Here is a concrete case. With `nodeCursor` 12 and `nodePool.Length` 8, the current loop widens slots 1 to 7 and then throws on `nodePool[8]`. The cached squared ranges are never refreshed and the first networked node is never cycled. The planet ends up with live nodes at 1000 but network caches at their old squared values. With the change the loop limit is 8, slots 1 to 7 are widened, the caches are refreshed, and the cycle runs as normal. In the same way, `netCursor` 5 with `netPool.Length` 4 throws on `netPool[4]` today and afterwards just stops at index 3.

I considered wrapping the whole postfix in a try/catch. That would swallow the exception but still leave the partial state described above, and it would hide unrelated faults. Clamping the cursor keeps every slot that does exist in play. It also keeps the existing per-slot checks, `node.id != nodeId` and `network.id != networkId`, in charge of deciding which slots are live. I'm adding one small private helper that returns the smaller of cursor and pool length. Both loops use it, so they share the same rule, and the file needs no new import for `Math`. A negative or zero cursor already skips the loops because they start at 1 and compare with `<`, and the clamp doesn't change that.

The node loop's comment currently says slots run up to `nodeCursor`. Under the clamp that is no longer the whole story, so I'm rewording it to mention the pool bound. The later accesses to `nodePool[firstExistingNodeId]` after `OnNodeRemoving` are safe, because that id can only come from a slot below the clamped limit. The pool-length bound is all this change covers. What `OnNodeRemoving` and `OnNodeAdded` themselves do with an inconsistent cursor is inside the game and still has to be checked separately.

A test should build a `PowerSystem` whose `nodeCursor` exceeds `nodePool.Length` and whose `netCursor` exceeds `netPool.Length`. It should assert that `ApplyExistingPowerSystem` does not throw, that every in-range live node reads 1000 for `connectDistance` and `coverRadius`, and that the cached `connDistance2` and `coverRadius2` in the in-range networks read 1,000,000. A second case with consistent cursors should confirm the results are unchanged from today.

@@ -87,9 +87,11 @@
             }
 
             int firstExistingNodeId = 0;
-            // Slots run from 1 up to nodeCursor, and a slot counts only if its stored id matches
-            // its index and it has a positive entity id.
-            for (int nodeId = 1; nodeId < powerSystem.nodeCursor; nodeId++)
+            // Slots run from 1 up to nodeCursor, but never past the end of nodePool, since a
+            // cursor read from a save can be larger than the pool allocated for it. A slot counts
+            // only if its stored id matches its index and it has a positive entity id.
+            int nodeLimit = ClampCursor(powerSystem.nodeCursor, powerSystem.nodePool.Length);
+            for (int nodeId = 1; nodeId < nodeLimit; nodeId++)
             {
                 ref PowerNodeComponent node = ref powerSystem.nodePool[nodeId];
                 if (node.id != nodeId || node.entityId <= 0)
@@ -130,6 +132,15 @@
             UpdateCachedNetworkRanges(powerSystem);
         }
 
+        /// <summary>
+        /// Returns the cursor limited to the pool length, so a cursor that runs past the end of
+        /// its pool never indexes outside it.
+        /// </summary>
+        private static int ClampCursor(int cursor, int poolLength)
+        {
+            return cursor < poolLength ? cursor : poolLength;
+        }
+
         private static void UpdateCachedNetworkRanges(PowerSystem powerSystem)
         {
             if (powerSystem.netPool == null)
@@ -137,8 +148,10 @@
                 return;
             }
 
+            // The network cursor is bounded by netPool in the same way as the node cursor.
+            int networkLimit = ClampCursor(powerSystem.netCursor, powerSystem.netPool.Length);
             for (int networkId = 1;
-                networkId < powerSystem.netCursor;
+                networkId < networkLimit;
                 networkId++)
             {
                 PowerNetwork network = powerSystem.netPool[networkId];
